Reading attachments back out of a PDF is much more limited than writing them. XMLFromPDF only returns whichever embedded file the name tree lists first, so a PDF carrying several attachments, such as an invoice XML plus supporting data, cannot have a specific one read. It only works from a path and only as UTF-8 text, while attaching already works from byte buffers. COM callers need to fetch an attachment by the name it was stored under, as raw bytes or as text, from a file or an in-memory PDF. XMLFromPDF must keep its current results and messages.

Today the only read path for attachments is XMLFromPDF. It opens the file and returns 0 when the document has no name dictionary. It throws "A számla nem tartalmaz csatolt fájlt!" when the embedded-files container is missing or empty, which becomes -1. Otherwise it takes embeddedFiles.First(), reads the whole stream body into a byte array and decodes it as UTF-8 into xml. The choice of attachment is fixed to the first entry, the decoding is fixed to UTF-8, and the source is fixed to a file path.

The write side is richer. XmlToPDF, AttachToPDF and AttachToPDFContent all register the attachment in the name tree under a caller-chosen key via new PdfString(attachFileName). AttachToPDFContent works on a byte buffer. Nothing in the read direction uses that key, and nothing reads from a buffer. A caller who attaches "a.xml" and then "b.xml" to the same PDF has no way to read "b.xml" back. Binary attachments come back mangled because they go through UTF-8 decoding.

The gap is in the read API, not in the storage. The name tree already indexes entries by the same PdfString keys the attach methods create, so a lookup by key is the natural counterpart. I want one private routine that, given a Document and a name, finds the file spec and returns the raw bytes. Every public read method becomes a thin wrapper around it, handling file or buffer as the source and bytes or text as the output.

For the helper, readAttachment, I keep the exact early steps of today's XMLFromPDF. It returns 0 when document.Names is null. It throws the same Hungarian message when EmbeddedFiles is null or has Count zero. Then, if the name is null or empty, it takes embeddedFiles.First().Value as before. Otherwise it builds new org.pdfclown.objects.PdfString(attachFileName), checks ContainsKey, and takes the indexer value. When the key is missing it throws a new message naming the requested attachment, so the caller sees -1 with a useful errMsg rather than an indexer failure. The stream body is read exactly as today. The ref byte array is assigned only after the read finishes, so on 0 or -1 the caller's array stays as it was.

Treating an empty name as "first" matters for two reasons. XMLFromPDF can simply delegate with "" and keep its behaviour bit for bit. COM clients written in scripting languages often pass an empty string where they mean "no value". A PDF name-tree key that is literally the empty string is possible in principle. It is not something any of the attach methods here would produce in normal use, so I accept that it cannot be addressed by name.

I considered returning 0 for a missing name instead of -1. Existing semantics argue against it. XMLFromPDF already reports "names present but no embedded files" as -1 with a message and keeps 0 for "no name dictionary at all". If a missing key returned 0 while an empty container returned -1, the codes would contradict each other. So 0 keeps meaning "the document has no name dictionary", and every "not there" case below that is an error with text in errMsg.

The public surface follows the existing naming and COM style, with distinct method names rather than overloads because overloads are awkward through COM. AttachmentFromPDF reads bytes from a path. AttachmentFromPDFContent reads bytes from a byte buffer and takes the buffer by ref, like AttachToPDFContent, but never replaces it. XMLFromPDFByName and XMLFromPDFContent decode the bytes as UTF-8 text. XMLFromPDF keeps its signature and delegates to XMLFromPDFByName with an empty name.

The file variant keeps today's structure. It declares File outside the try, disposes it on success, calls file?.Dispose() in the catch, puts e.ToString() into errMsg and returns -1. The buffer variant mirrors AttachToPDFContent, wrapping the bytes in a PDF Clown Stream over a MemoryStream, but it also puts the File in a using block because nothing is saved. The text wrappers decode only when the result is 1. So on 0, xml stays untouched, just as the existing comment promises. It also stays untouched on -1.

For an example, take a PDF where XmlToPDF stored "<számla>őű</számla>" under "szamla.xml" and AttachToPDFContent later added bytes under "a.xml". Today XMLFromPDF returns 1 with the text of whichever entry the tree enumerates first, and "a.xml" cannot be asked for specifically. With the new lines, XMLFromPDFByName(path, "szamla.xml", ...) returns 1 with "<számla>őű</számla>". AttachmentFromPDF(path, "a.xml", ...) returns 1 with the original bytes unchanged. XMLFromPDFByName(path, "c.xml", ...) returns -1, and errMsg contains A PDF nem tartalmaz "c.xml" nevű csatolt fájlt!.

Name matching is exact on the stored key. AttachToPDF reads the attachment from attachFileName and also uses that same string as the key, so a full path like "C:\\a\\inv.xml" is the key. Asking for "inv.xml" then gives -1. I am not changing how keys are stored, because saved PDFs and other readers may depend on it. Instead I extend the existing comment there to say that reading back by name needs the same whole string.

The existing checks must still hold. A PDF without names gives 0 from XMLFromPDF. A PDF after XmlToPDF gives 1. A PDF with an empty name tree gives -1 with the unchanged message, because the helper throws it at the same point. A nonexistent file still makes the File constructor throw, which becomes -1. On success the UTF-8 decoding is unchanged, so "<számla>őű</számla>" still round-trips.

One subtle difference is that previously xml could in theory be assigned and then -1 returned if file.Dispose() threw after the read. Now decoding happens only on 1, so xml is never touched on failure. That is stricter and matches what callers are told to expect.

Tests should cover several cases. Attach two differently named payloads and read each back by name, both from the file and from the buffer. Check that an unknown name gives -1 with the name in errMsg and leaves the out array and text as they were. Check that an empty or null name reads the same attachment as XMLFromPDF. Check that binary bytes survive AttachmentFromPDFContent byte for byte. Check that AttachmentFromPDFContent leaves the content buffer identical.

Finally, the class header comment says the file reads "the first embedded attachment". That is no longer the whole story, so I reword it to mention reading by name-tree key and from byte buffers, and leave the rest of the description as it is.

@@ -1,6 +1,7 @@
 /*
- * Reads page text and the first embedded attachment out of PDF files, and embeds files into PDFs,
- * using the PDF Clown library, exposed to COM callers. Text extraction opens the file, then feeds
+ * Reads page text and embedded attachments (the first one, or one chosen by its name-tree key, as
+ * raw bytes or UTF-8 text, from a path or a byte buffer) out of PDF files, and embeds files into
+ * PDFs, using the PDF Clown library, exposed to COM callers. Text extraction opens the file, then feeds
  * each page to the recursive Extract, which appends decoded text into one string. The attaching
  * entry points open a document from a path or a byte buffer, hand it to attachToDocument to add
  * the file and its annotations in memory, then save. The class has no fields, so calls share no
@@ -92,48 +93,88 @@
 		/// a visszakapott xml-t lásd ref.String "xml"-ben</returns>
 		public int XMLFromPDF(string pdfFileName, ref string xml, ref string errMsg)
 		{
-			// Result codes: 1 when an attachment was read, 0 when the document has no name
-			// dictionary, and -1 on any exception, including the thrown case below of names
-			// present but no embedded files.
-			int sikeres = 1;
+			// An empty name selects the first attachment, so the result codes stay: 1 when an
+			// attachment was read, 0 when the document has no name dictionary, and -1 on any
+			// exception, including names present but no embedded files.
+			return XMLFromPDFByName(pdfFileName, "", ref xml, ref errMsg);
+		}
+
+		/// <summary>
+		/// Reads the attachment stored under attachFileName in the name tree and decodes it as
+		/// UTF-8 text. A null or empty attachFileName selects the first attachment, like
+		/// XMLFromPDF. Returns 1 when read, 0 when the document has no name dictionary, and -1
+		/// on any error, including when no attachment has that name. On 0 and -1 xml is left
+		/// untouched.
+		/// </summary>
+		public int XMLFromPDFByName(string pdfFileName, string attachFileName, ref string xml, ref string errMsg)
+		{
+			byte[] attach = null;
+			int sikeres = AttachmentFromPDF(pdfFileName, attachFileName, ref attach, ref errMsg);
+			if (sikeres == 1)
+			{
+				// Decoded as UTF-8 to match the encoding used by XmlToPDF.
+				xml = Encoding.UTF8.GetString(attach);
+			}
+			return sikeres;
+		}
+
+		/// <summary>
+		/// In-memory variant of XMLFromPDFByName. content is only read, never replaced.
+		/// </summary>
+		public int XMLFromPDFContent(ref byte[] content, string attachFileName, ref string xml, ref string errMsg)
+		{
+			byte[] attach = null;
+			int sikeres = AttachmentFromPDFContent(ref content, attachFileName, ref attach, ref errMsg);
+			if (sikeres == 1)
+			{
+				xml = Encoding.UTF8.GetString(attach);
+			}
+			return sikeres;
+		}
+
+		/// <summary>
+		/// Reads the raw bytes of the attachment stored under attachFileName, without any text
+		/// decoding. A null or empty attachFileName selects the first attachment. Result codes
+		/// are those of XMLFromPDFByName; attachContent is assigned only when 1 is returned.
+		/// </summary>
+		public int AttachmentFromPDF(string pdfFileName, string attachFileName, ref byte[] attachContent, ref string errMsg)
+		{
+			int sikeres;
 			File file = null;
 			try
 			{
 				file = new File(pdfFileName);
-				Document document = file.Document;
-
-				// Get the default container for embedded files.
-				if(document.Names == null)
+				sikeres = readAttachment(file.Document, attachFileName, ref attachContent);
+				file.Dispose();
+			}
+			catch (Exception e)
+			{
+				file?.Dispose();
+				errMsg = e.ToString();
+				sikeres = -1;
+			}
+			return sikeres;
+		}
+
+		/// <summary>
+		/// In-memory variant of AttachmentFromPDF. content is taken by ref like in
+		/// AttachToPDFContent, but it is only read, never replaced.
+		/// </summary>
+		public int AttachmentFromPDFContent(ref byte[] content, string attachFileName, ref byte[] attachContent, ref string errMsg)
+		{
+			int sikeres;
+			try
+			{
+				using (Stream contentStream = new Stream(new MemoryStream(content)))
 				{
-					sikeres = 0;
-				}
-				else
-				{
-					NamedEmbeddedFiles embeddedFiles = document.Names.EmbeddedFiles;
-					if (embeddedFiles == null || embeddedFiles.Count == 0)
+					using (File file = new File(contentStream))
 					{
-						// This is caught below, so the caller sees -1 with this message inside
-						// errMsg, not 0.
-						throw new Exception("A számla nem tartalmaz csatolt fájlt!");
-					}
-					// Retrieve the first embedded file in the container!
-					org.pdfclown.objects.PdfStream attachStream = embeddedFiles.First().Value.EmbeddedFile.BaseDataObject;
-					{
-						// The whole stream body is read and decoded as UTF-8 whatever the
-						// attachment actually contains. Which file counts as first depends on the
-						// name tree's enumeration order.
-						byte[] attach = new byte[attachStream.Body.Length];
-						attachStream.Body.Read(attach);
-						xml = Encoding.UTF8.GetString(attach);
+						sikeres = readAttachment(file.Document, attachFileName, ref attachContent);
 					}
 				}
-				// On the 0 path xml is left untouched, so callers must check the result before
-				// using it.
-				file.Dispose();
 			}
 			catch (Exception e)
 			{
-				file?.Dispose();
 				errMsg = e.ToString();
 				sikeres = -1;
 			}
@@ -261,7 +302,8 @@
                 {
                     // attachFileName serves as the path that is read and as the name-tree key in
                     // attachToDocument, so a full path becomes the key, e.g. "C:\\a\\inv.xml" is
-                    // stored under that whole string.
+                    // stored under that whole string, and reading it back by name needs that same
+                    // whole string.
                     byte[] attachContent = System.IO.File.ReadAllBytes(attachFileName);
                     attachToDocument(file.Document, ref attachContent, attachFileName, attachFileDesc);
                     file.Save(SerializationModeEnum.Standard);
@@ -316,6 +358,52 @@
         }
 
         /// <summary>
+        /// Finds an attachment in the document's name tree and copies out its whole stream body.
+        /// A null or empty attachFileName selects the first entry in the tree's enumeration
+        /// order; otherwise the key must match exactly the string it was stored under. Returns 0
+        /// when the document has no name dictionary and 1 when attachContent was filled; a
+        /// missing or empty container or an unknown name throws, which callers report as -1.
+        /// </summary>
+        private int readAttachment(Document document, string attachFileName, ref byte[] attachContent)
+        {
+            // Get the default container for embedded files.
+            if (document.Names == null)
+            {
+                return 0;
+            }
+            NamedEmbeddedFiles embeddedFiles = document.Names.EmbeddedFiles;
+            if (embeddedFiles == null || embeddedFiles.Count == 0)
+            {
+                throw new Exception("A számla nem tartalmaz csatolt fájlt!");
+            }
+
+            FileSpec fileSpec;
+            if (string.IsNullOrEmpty(attachFileName))
+            {
+                // Retrieve the first embedded file in the container!
+                fileSpec = embeddedFiles.First().Value;
+            }
+            else
+            {
+                // Built the same way as the keys added by the attach methods.
+                org.pdfclown.objects.PdfString key = new org.pdfclown.objects.PdfString(attachFileName);
+                if (!embeddedFiles.ContainsKey(key))
+                {
+                    throw new Exception("A PDF nem tartalmaz \"" + attachFileName + "\" nevű csatolt fájlt!");
+                }
+                fileSpec = embeddedFiles[key];
+            }
+
+            org.pdfclown.objects.PdfStream attachStream = fileSpec.EmbeddedFile.BaseDataObject;
+            byte[] attach = new byte[attachStream.Body.Length];
+            attachStream.Body.Read(attach);
+            // Assigned only after the read completes, so a failure leaves the caller's array as
+            // it was.
+            attachContent = attach;
+            return 1;
+        }
+
+        /// <summary>
         /// Same flow as AttachToPDF, but the embedded file comes from EmbeddedFile.Get with
         /// attachFileName instead of bytes read beforehand.
         /// </summary>
